The sound manager looks up "MusicBox" and "SoundFXBox" only once, in Awake. If either box is absent or inactive then, say because it is spawned or enabled a little later or was destroyed and recreated, that channel stays silent for as long as the manager lives. Every play, pause, resume, slow-down and stop request for it is silently dropped. The manager should pick up a box that appears after it was created, and after a box is replaced. Repeated calls within one frame must stay cheap when a box is truly absent.

Today Awake runs GameObject.Find("MusicBox") and GameObject.Find("SoundFXBox") once and stores the components in mBGMusicPlayer and mSoundFXPlayer. The comment there states the limitation plainly. GameObject.Find sees only active objects, and the lookup runs only in Awake, so a box that is missing at that moment leaves its reference null for the rest of the object's life. Every public method checks the field for null and skips that player, and PlaySFX says outright that the request is dropped without notice.

The cause is simply that the lookup is tied to a single point in time. Nothing ever looks again. Load order in Unity is not something this class controls. A box that sits in a scene loaded additively, or that is switched active by another script in its own Start, will not be there when this Awake runs. The manager then answers every call as if sound were simply absent.

What I want is for the lookup to happen on demand. Each channel gets a small private accessor. It returns the stored player when there is one. Otherwise it runs the same Find and GetComponent that Awake runs now, stores the result and returns it. Awake calls both accessors, so startup behaves exactly as today. Every public method asks the accessor for the player instead of reading the field directly. Each method keeps the player in a local and keeps its existing null check, so a player that still cannot be found is skipped just as before.

Another idea is to leave the lookup in Awake and add a public re-scan method that other code calls after spawning a box. That pushes knowledge of load order onto every caller, and a forgotten call reproduces the silent failure this is meant to remove. Retrying in Update each frame would also work, but it costs a Find every frame even when nobody is asking for sound. The on-demand accessor does the work only when a request arrives, and the request is exactly the moment the answer matters.

Cost is the real concern. GameObject.Find walks the scene, and with no box present a naive retry would search on every PlaySFX call, possibly many times per frame. To bound that, each channel remembers the Time.frameCount of its last failed search and will not search again in the same frame. The fields start at -1, so the first search, in Awake, always happens. One Find per channel per frame at worst is acceptable, and once the player is found no search runs at all.

An edge case comes for free from Unity's overloaded equality. If the box holding the player is destroyed, the stored component compares equal to null. The accessor then searches again and binds to a replacement box if one exists. Today such a manager would stop calling the player once it was destroyed and never find the new one.

A box that exists but carries no matching component makes GetComponent return null. The accessor then searches again on a later frame. That is the same cost bound as a missing box. It does no harm, and it also means a component added later is picked up.

The two fields stay public and HideInInspector, with the same names and types. If other code assigns one directly, the accessor sees it as non-null and returns it untouched. The public method names, their parameters and the destroy callback are unchanged. SoundManager still wires _DestroyCallBack to the instance, and the game-play tests that destroy the SoundManagerImplementation object still trigger OnDestroy as before.

The order of calls inside each method stays what it is. OnPause, OnResume and OnStop handle the effects player first. OnSlowDown, GamePaused and GameResumed handle music first. The accessor only decides whether a player is available, so nothing about sequencing changes.

Here is one example. The manager wakes while "SoundFXBox" is inactive, and a later frame activates it. Then PlaySFX("jump") is called. Today mSoundFXPlayer is null, the else branch does nothing and no sound plays. With the accessor, mSoundFXPlayer is null and the last search was an earlier frame, so Find("SoundFXBox") now succeeds. The SoundPlayer is stored and PlaySound("jump") is called. Every later call goes straight to the stored player.

Here is a second. No music box exists at all, and in one frame the game calls OnPause and then GamePaused. Today both skip music. With the accessor, OnPause searches once, finds nothing and records the frame. GamePaused sees the same frame number and skips the search. Both still skip music, so behaviour matches today's, at the cost of one Find.

The comments have to follow the code. The Awake comment about the reference staying null for the object's lifetime becomes false, so it moves into the accessors and describes the retry instead. The PlaySFX note now talks about a player that still cannot be found. The OnSlowDown summary gets the same wording. The original inline comments about finding the game object by its box name and getting the component move into the accessors with the code they describe.

For tests, the useful case builds a manager with no "SoundFXBox" in the scene. The test then creates an active object of that name with a SoundPlayer, waits a frame and calls PlaySFX. It asserts that the player received the sound name. A second test destroys the music box, creates a new one on the next frame and checks that PlayBGMusic reaches the new MusicPlayer. A third test checks that several calls within one frame with no box present leave the fields null and do not throw.

I do not change which names are searched or which component types are fetched. I do not change what any player method receives. If both boxes exist at Awake, the only difference is that the lookups pass through the accessors. Everything after that goes straight to the stored players, as it does now.

@@ -12,37 +12,66 @@
     [HideInInspector]
 	public MusicPlayer mBGMusicPlayer = null;
 	
+	//frame of the last failed search, so a missing box is looked for at most once per frame
+	private int mLastMusicSearchFrame = -1;
+	private int mLastSoundFXSearchFrame = -1;
+	
 	// Awake :called before start
 	//initializing the codes here
 	void Awake()
 	{
-    	//find the gameobject according to its soundbox name
-		GameObject ptGameObject = GameObject.Find("MusicBox");
-		
-		//if we found the gameobject
-		if (ptGameObject != null)
-			//get the musicplayer component attached to it
+		GetMusicPlayer();
+		GetSoundFXPlayer();
+	}
+	
+	// Returns the MusicPlayer on "MusicBox", looking for it if none is held yet.
+	// GameObject.Find sees only active objects, so a box that is missing or inactive now,
+	// or one that was destroyed and replaced, is picked up by a later call.
+	private MusicPlayer GetMusicPlayer()
+	{
+		if (mBGMusicPlayer == null && mLastMusicSearchFrame != Time.frameCount)
 		{
-            // GameObject.Find sees only active objects and runs only in Awake. A box that is
-            // missing at that moment leaves its reference null for the lifetime of this object.
-            mBGMusicPlayer = ptGameObject.GetComponent<MusicPlayer>();
+			mLastMusicSearchFrame = Time.frameCount;
+			
+			//find the gameobject according to its soundbox name
+			GameObject ptGameObject = GameObject.Find("MusicBox");
+			
+			//if we found the gameobject, get the musicplayer component attached to it
+			if (ptGameObject != null)
+			{
+				mBGMusicPlayer = ptGameObject.GetComponent<MusicPlayer>();
+			}
 		}
 		
-		ptGameObject = GameObject.Find("SoundFXBox");
+		return mBGMusicPlayer;
+	}
+	
+	// Returns the SoundPlayer on "SoundFXBox", looking for it if none is held yet.
+	private SoundPlayer GetSoundFXPlayer()
+	{
+		if (mSoundFXPlayer == null && mLastSoundFXSearchFrame != Time.frameCount)
+		{
+			mLastSoundFXSearchFrame = Time.frameCount;
+			
+			GameObject ptGameObject = GameObject.Find("SoundFXBox");
+			
+			//soundplayer
+			if (ptGameObject != null)
+			{
+				mSoundFXPlayer = ptGameObject.GetComponent<SoundPlayer>();
+			}
+		}
 		
-		if (ptGameObject != null)
-		//soundplayer 
-		{
-            mSoundFXPlayer = ptGameObject.GetComponent<SoundPlayer>();
-		}
+		return mSoundFXPlayer;
 	}
 	
     //if it is sound FX
     public void PlaySFX(string pString)
 	{
-		// If the player was not found, the request is dropped without notice.
-		if (mSoundFXPlayer!=null)
-			mSoundFXPlayer.PlaySound(pString);
+		// If the player still cannot be found, the request is dropped without notice.
+		SoundPlayer lSoundFX = GetSoundFXPlayer();
+		if (lSoundFX!=null)
+			lSoundFX.PlaySound(pString);
 			
 		else
 		{
@@ -55,8 +84,9 @@
 	public void PlayBGMusic(string pString)
 	{
 		
-		if (mBGMusicPlayer!=null)
-			mBGMusicPlayer.PlaySound(pString);
+		MusicPlayer lMusic = GetMusicPlayer();
+		if (lMusic!=null)
+			lMusic.PlaySound(pString);
 			
 		else
 		{
@@ -67,59 +97,71 @@
 	
 	public void OnPause()
 	{
-		if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Pause();
+		SoundPlayer lSoundFX = GetSoundFXPlayer();
+		if (lSoundFX != null)
+			lSoundFX.Pause();
 		
-		if (mBGMusicPlayer != null)
-		   	 mBGMusicPlayer.Pause();
+		MusicPlayer lMusic = GetMusicPlayer();
+		if (lMusic != null)
+			lMusic.Pause();
 	}
 	
 	public void OnResume()
 	{
-		if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Resume();
-			
-		if (mBGMusicPlayer != null)
-           mBGMusicPlayer.Resume();
+		SoundPlayer lSoundFX = GetSoundFXPlayer();
+		if (lSoundFX != null)
+			lSoundFX.Resume();
+		
+		MusicPlayer lMusic = GetMusicPlayer();
+		if (lMusic != null)
+			lMusic.Resume();
 	}
 
     /// <summary>
-    /// As in pause, resume and stop, a player that was not found is skipped.
+    /// As in pause, resume and stop, a player that still cannot be found is skipped.
     /// </summary>
     public void OnSlowDown(bool pState)
     {
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.OnSlowDown(pState);
+        MusicPlayer lMusic = GetMusicPlayer();
+        if (lMusic != null)
+            lMusic.OnSlowDown(pState);
 
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.OnSlowDown(pState);
+        SoundPlayer lSoundFX = GetSoundFXPlayer();
+        if (lSoundFX != null)
+            lSoundFX.OnSlowDown(pState);
     }
 
     public void OnStop()
     {
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Stop();
+        SoundPlayer lSoundFX = GetSoundFXPlayer();
+        if (lSoundFX != null)
+            lSoundFX.Stop();
 
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.Stop();
+        MusicPlayer lMusic = GetMusicPlayer();
+        if (lMusic != null)
+            lMusic.Stop();
     }
 
     public void GamePaused()
     {
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.GamePaused();
+        MusicPlayer lMusic = GetMusicPlayer();
+        if (lMusic != null)
+            lMusic.GamePaused();
 
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.GamePaused();
+        SoundPlayer lSoundFX = GetSoundFXPlayer();
+        if (lSoundFX != null)
+            lSoundFX.GamePaused();
     }
 
     public void GameResumed()
     {
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.GameResumed();
+        MusicPlayer lMusic = GetMusicPlayer();
+        if (lMusic != null)
+            lMusic.GameResumed();
 
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.GameResumed();
+        SoundPlayer lSoundFX = GetSoundFXPlayer();
+        if (lSoundFX != null)
+            lSoundFX.GameResumed();
     }
 
     public delegate void DestroyCallBack();
